Virtual fields hide their problems. When one has no setter, a write to it vanishes without a sign, and when one has no getter, it simply reads as null. When a supplied delegate throws, nothing records which field was being accessed, although one delegate pair may serve several fields. We want trace output for all three cases that names the declaring type and the field. The two missing-delegate warnings should appear at most about once per field, so bulk loading stays readable. Values returned, writes dropped and exceptions reaching callers must stay as they are, and wrapped fields should stay quiet.

A virtual field answers GetValue and SetValue through two delegates, and either of them may be null. In GetValue a null getter falls through to a plain return null. In SetValue a null setter means neither condition holds and the method ends, and the comment there even says that the write is silently dropped. Both outcomes look like success to whoever is filling or reading an object, so a model that was set up without a setter shows up only later, as data that never arrived.

The third gap is less obvious. Both delegates receive this.name because a pair can serve several fields. If such a delegate throws, the exception passes straight through, and its stack trace points at shared code that need not mention the field. This object knows the name, the declaring type and the target at that moment, so it is the right place to write them down.

I considered throwing when a delegate is missing, but that would turn reads and writes that work today into failures, and a field without a setter may be deliberate. Wrapping delegate exceptions in one that carries the field name has a similar cost, since callers that catch a specific type would stop matching. Tracing keeps both contracts. I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into the constructors. Its calls are compiled only when the TRACE constant is defined, so the project settings still have to be checked for that.

Volume matters here. Loading a thousand objects through a field without a setter would otherwise write a thousand identical warnings. Two flags, missingGetterReported and missingSetterReported, limit each warning to the first occurrence on each ReflectedField instance. They are separate because a field lacking both delegates has two different faults. I set the flag before tracing, so a listener that happens to read the same field cannot loop. I add no lock: two threads arriving together could at worst produce a duplicate line, which is harmless. Delegate failures are not limited, because each one is a separate event and may have a different target or cause.

Take a virtual field Total declared on Shop.Order with no setter, and write 3 to it. Under the present lines nothing happens at all. Under the new lines the value is still dropped, but the first write traces "Virtual field Shop.Order.Total has no setter, so the value written to it is dropped." and a second write adds nothing. Reading a field without a getter behaves alike: null comes back both before and after, with one warning the first time.

Now let the getter for Total throw an InvalidCastException on a Shop.Order target. Today the caller gets that exception and nothing else. Afterwards an error line names the getter, Shop.Order.Total, the target type and the exception's type and message, and then a bare throw passes the same exception object on. I leave the value being written out of these messages, since it may be large or private and the field name is what is missing. A null target is written as "null", and a null declaring type formats as an empty string, so neither breaks the message.

In SetValue the second if becomes an else if, so that the missing-setter branch cannot fire for a wrapped field. That changes no outcome, since a wrapped field never has a setter, as the comment there notes. The wrapped path keeps its direct call outside any try block. The comment about the silent drop becomes false and has to be reworded. Elsewhere the program looks these fields up by Name, ignoring case, and nothing in this work touches that.

Tests should attach a listener and pin down a few things: two writes without a setter give exactly one warning, two reads without a getter return null twice with one warning, and a throwing delegate yields one error line while the very same exception instance reaches the caller. A wrapped field should read and write with no trace output at all.

@@ -7,6 +7,7 @@
  * IReflectedAttributeProvider members always use the supplied set.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -21,6 +22,9 @@
 		private string name;
 		private Type declaringType;
 		private Type fieldType;
+		// Each missing delegate is traced once per field, so bulk loading does not flood the output.
+		private bool missingGetterReported;
+		private bool missingSetterReported;
 
 		public ReflectedField(FieldInfo baseField, params Attribute[] customAttributes)
 		{
@@ -109,9 +113,24 @@
 		{
 			if(this.underlyingReflectedField != null)
 				return this.underlyingReflectedField.GetValue(obj);
+			if(this.getter != null)
+			{
+				try
+				{
+					return this.getter(this.name, obj);
+				}
+				catch(Exception ex)
+				{
+					this.TraceDelegateFailure("getter", obj, ex);
+					throw;
+				}
+			}
 			// A virtual field built without a getter reads as null.
-			if(this.getter != null)
-				return this.getter(this.name, obj);
+			if(!this.missingGetterReported)
+			{
+				this.missingGetterReported = true;
+				Trace.TraceWarning("Virtual field {0}.{1} has no getter, so it reads as null.", this.declaringType, this.name);
+			}
 			return null;
 		}
 
@@ -119,11 +138,37 @@
 		{
 			// Only the second constructor assigns a setter, so at most one branch runs. The
 			// delegate path ignores invokeAttr, binder and culture, and without a setter the write
-			// is silently dropped.
+			// is dropped, which is traced the first time it happens.
 			if(this.underlyingReflectedField != null)
 				this.underlyingReflectedField.SetValue(obj, value, invokeAttr, binder, culture);
-			if(this.setter != null)
-				this.setter(this.name, obj, value);
+			else if(this.setter != null)
+			{
+				try
+				{
+					this.setter(this.name, obj, value);
+				}
+				catch(Exception ex)
+				{
+					this.TraceDelegateFailure("setter", obj, ex);
+					throw;
+				}
+			}
+			else if(!this.missingSetterReported)
+			{
+				this.missingSetterReported = true;
+				Trace.TraceWarning("Virtual field {0}.{1} has no setter, so the value written to it is dropped.", this.declaringType, this.name);
+			}
+		}
+
+		/// <summary>
+		/// Names the field whose delegate threw. One delegate pair can serve several fields, so the
+		/// exception alone need not tell which field was being accessed.
+		/// </summary>
+		private void TraceDelegateFailure(string accessor, object obj, Exception exception)
+		{
+			string target = obj != null ? obj.GetType().FullName : "null";
+			Trace.TraceError("The {0} of virtual field {1}.{2} failed on target {3}: {4}: {5}",
+				accessor, this.declaringType, this.name, target, exception.GetType().FullName, exception.Message);
 		}
 
 		public override object[] GetCustomAttributes(Type attributeType, bool inherit)
